The threshold validator in the questionnaire field tests produces errors that hold only a key, so no test using it can tell whether a validator's limit survives on its way to the user. A field or combiner could drop the params and every such test would still pass, while a user would see a message without its number. We want the tests to follow a limit from a failing validator through the parsed question, the validated field, the error combiner and the string converter, including a value exactly at the limit. Existing checks stay as they are.

The helper that stands in for a real validator here is Above. It keeps a limit and a key, and when the value is greater than the limit it returns a ValidationError built from the key alone. The limit decides the outcome and is then forgotten. Any test built on Above can therefore ask which rule failed, but it cannot ask what the rule allowed.

That matters because a validation message is rarely just a key. The converter's own comment says that with a language binder the key's text is formatted with the params, and the header describes a binder that formats any argument as "at most". So the params are what turn a failure into a sentence with a number in it. If a class between the validator and the converter rebuilt the error from its key, the message would lose that number, and nothing based on Above would notice.

Take a limit of 10 with the key above_ten and a value of 12. Today Validate returns an error whose key is above_ten and which is given no param at all. With the limit reported, the same call returns an error with the same key and 10 as its first param. A value of 10 gives null in both cases, since 10 is not greater than 10, and so does a null value.

I want this as an option on Above and not as a fixed change to what it returns. Errors with only a key are a legitimate case, and the validated field test that follows uses Above(5, "above_five") in just that form. An optional constructor argument, reportsLimit, defaulting to false, leaves that call and its error alone. A second validator class would work too, but it would repeat the comparison and the null rule for the sake of one constructor argument.

The comparison itself needs a little care. It is lifted over a nullable int, so a null value makes it false and the value is accepted, as the doc comment says. Once Validate has to choose between two ways of building the error, an early return reads better than a nested conditional. The tempting guard, value less than or equal to the limit, would be false for null and would turn an unanswered question into a failure. I negate the whole original comparison instead, which keeps null accepted, and I extend the comment to say when the limit is carried.

The first thing to pin down is the parsing question. With limits 10 and 5 added in that order, the text 12 breaks both rules, and the error should be above_ten with 10 as its param. The text 7 breaks only the second, so the error should become above_five with 5. Checking the key and the param together at each step catches a mix-up where the key comes from one validator and the limit from another, and moving from 12 to 7 also catches a stale param.

Next comes the validated field on its own. The neighbouring test name already promises that the error is set by the time Changed is raised, and I want the same to hold for the limit inside the error. A handler that records the first param, or null when there is no error, is enough. Starting from 1 with a limit of 5, setting 5 should record null and setting 9 should record 5. Using the limit itself as the first value also fixes the boundary: a rule that reads as "at most" has to accept the number it names.

The combiner deserves its own case because it sits between several fields and one label. I hand it an empty step followed by two errors made by the validators from the value 12, with limits 10 and 5. The combined value then goes straight into the converter with the Texts binder, and the text should be "at most 10". That checks two things in one string: the first error is the one chosen, and its param is still there when the text is built. Comparing instances would say something narrower, because it stops before the text.

The last case goes the whole way a user's input does. A question with a limit of 10 receives the text 11, the smallest whole number that breaks the rule, and its ParsedError converts to "at most 10" with texts and to above_ten without them. Then the text 10 clears the error, and the converter gives null. The version without a binder is worth having because an error with params should still fall back to its plain key and not to some mixture of the two.

I deliberately leave one combination out: an Above error without a param converted through the Texts binder. What comes back there depends on which GetText overload the converter picks when there are no params, and that is a separate question about the converter. It should not slip into cases about carrying a limit, so every converter check here uses an error that has one.

These cases rest on a few expectations about the classes under test. The question probably publishes the validator's error as it is, and the params probably keep the boxed integer instead of a string. If either turns out to be different, the new assertions are the right place for that to show, since losing or altering the limit is exactly what they are meant to detect. Nothing outside the tests has to change for them to make sense.

The header comment also needs a touch. It calls the helper just a threshold validator, which would no longer tell a reader that it can put its limit in the error. Beyond that, I keep the new cases beside the ones they extend: the question case ahead of the field cases, the combiner case after its sibling, and the full path last, ahead of the helpers. Each then reads as the next question after the test above it.

@@ -2,7 +2,8 @@
  * Tests the parsing questionnaire fields and the validation plumbing around them. A parsing
  * question keeps its text in Value, the parsed number in ParsedValue, and the parse or validator
  * error in ParsedError; Validate gathers every failure. The helpers at the end supply binding
- * steps, a threshold validator, and a language binder that formats any argument as "at most".
+ * steps, a threshold validator that can put its limit in the error, and a language binder that
+ * formats any argument as "at most".
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,24 @@
 		}
 
 		[Fact]
+		public void ParsedValueValidators_ErrorCarriesTheLimit_OfTheFirstFailure()
+		{
+			var question = new IntParsingQuestion(null, "int_error");
+			question.ParsedValue.AddValidator(new Above(10, "above_ten", reportsLimit: true));
+			question.ParsedValue.AddValidator(new Above(5, "above_five", reportsLimit: true));
+
+			// 12 fails both, so the param is the limit of the first validator added.
+			question.Value.Value = "12";
+			Assert.Equal("above_ten", question.ParsedError.Value.Key);
+			Assert.Equal(10, question.ParsedError.Value.Params[0]);
+
+			// 7 fails only the second, so the key and the limit change together.
+			question.Value.Value = "7";
+			Assert.Equal("above_five", question.ParsedError.Value.Key);
+			Assert.Equal(5, question.ParsedError.Value.Params[0]);
+		}
+
+		[Fact]
 		public void ValidatedNC_RaisesChangedOnlyForANewValue_WithTheErrorAlreadySet()
 		{
 			var field = new ValidatedNC<int?>(1);
@@ -89,6 +108,21 @@
 			field.Value = 2;
 
 			Assert.Equal(new[] { "above_five", null }, errorsSeen);
+		}
+
+		[Fact]
+		public void ValidatedNC_ErrorCarriesTheLimit_WhenChangedIsRaised()
+		{
+			var field = new ValidatedNC<int?>(1);
+			field.AddValidator(new Above(5, "above_five", reportsLimit: true));
+			var limitsSeen = new List<object>();
+			field.Changed += (sender, e) => limitsSeen.Add(field.Error.Value?.Params[0]);
+
+			// 5 is at the limit and passes; 9 is above it, and the handler already sees the limit.
+			field.Value = 5;
+			field.Value = 9;
+
+			Assert.Equal(new object[] { null, 5 }, limitsSeen);
 		}
 
 		[Fact]
@@ -106,6 +140,19 @@
 		}
 
 		[Fact]
+		public void ValidationErrorCombiner_PassesOnAnError_ThatFormatsWithItsLimit()
+		{
+			var combiner = new ValidationErrorCombiner();
+			IMvxValueConverter converter = new ValidationErrorToStringConverter(new Texts());
+			var aboveTen = new Above(10, "above_ten", reportsLimit: true).Validate(12);
+			var aboveFive = new Above(5, "above_five", reportsLimit: true).Validate(12);
+
+			// The text shows the limit of the first error, not of the second.
+			Assert.True(combiner.TryGetValue(Steps(null, aboveTen, aboveFive), out var value));
+			Assert.Equal("at most 10", converter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture));
+		}
+
+		[Fact]
 		public void ValidationErrorToStringConverter_FormatsText_FallsBackToKey_EmptyForNoError()
 		{
 			// With a language binder, the key's text is formatted with the params; without one,
@@ -119,6 +166,24 @@
 			Assert.Null(withTexts.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
 		}
 
+		[Fact]
+		public void ParsedError_ConvertsToTextWithTheLimit_AndToNullAtTheLimit()
+		{
+			var question = new IntParsingQuestion(null, "int_error");
+			question.ParsedValue.AddValidator(new Above(10, "above_ten", reportsLimit: true));
+			IMvxValueConverter withTexts = new ValidationErrorToStringConverter(new Texts());
+			IMvxValueConverter withoutTexts = new ValidationErrorToStringConverter();
+
+			// 11 is the smallest int above the limit; without texts the key stands alone.
+			question.Value.Value = "11";
+			Assert.Equal("at most 10", withTexts.Convert(question.ParsedError.Value, typeof(string), null, CultureInfo.InvariantCulture));
+			Assert.Equal("above_ten", withoutTexts.Convert(question.ParsedError.Value, typeof(string), null, CultureInfo.InvariantCulture));
+
+			// 10 is allowed, so there is no error and no text.
+			question.Value.Value = "10";
+			Assert.Null(withTexts.Convert(question.ParsedError.Value, typeof(string), null, CultureInfo.InvariantCulture));
+		}
+
 		private static IEnumerable<IMvxSourceStep> Steps(params object[] values) => values.Select(v => new Step(v)).ToList();
 
 		private class Step : IMvxSourceStep
@@ -134,17 +199,26 @@
 		{
 			private readonly int _limit;
 			private readonly string _key;
-
-			public Above(int limit, string key)
+			private readonly bool _reportsLimit;
+
+			public Above(int limit, string key, bool reportsLimit = false)
 			{
 				_limit = limit;
 				_key = key;
+				_reportsLimit = reportsLimit;
 			}
 
 			/// <summary>
 			/// A null value compares false against the limit and is accepted.
+			/// The error carries the limit as its param only when reportsLimit was set.
 			/// </summary>
-			public ValidationError Validate(int? value) => value > _limit ? new ValidationError(_key) : null;
+			public ValidationError Validate(int? value)
+			{
+				if (!(value > _limit))
+					return null;
+
+				return _reportsLimit ? new ValidationError(_key, _limit) : new ValidationError(_key);
+			}
 		}
 
 		private class Texts : IMvxLanguageBinder
